Asking for values over time for a scenario total, such as HmiScenarioResultRecord_TotalDailyCost, throws IndexOutOfRangeException, although the single-value query answers the same field for any time step. Code that plots or tabulates a field across the run should get a series for these fields too: the total repeated once per time step. Names that are truly unknown must keep failing with the field name.

GetValue serves two kinds of field: time-detail fields, which depend on timeStep, and scenario totals, which the reader returns without any argument. GetValuesOverTime lists only the first kind. A total therefore falls through to the default branch and gets the same IndexOutOfRangeException, with the field name as its message, that a misspelled name gets. The two methods disagree about which fields exist, and the message wrongly suggests that a valid name is not recognised.

The natural answer for a total is the one a caller already gets by polling GetValue step by step: the same figure every time. So I want the default branch to produce a constant series. It can ask GetValue for the field with step 0, which is harmless because totals ignore the step. An unknown name then throws from GetValue with the same exception type and the same message, so no second check is needed. The alternative is to list every total again in this switch, but that leaves two lists of names to keep in step, which is how this kind of mismatch arises. The price is a second reader lookup for totals and unknown names only, and the time-detail cases do not pay it.

The length has to match the other series, or a caller pairing values with times would go wrong. I take it from the time-in-seconds series of the same reader, since that is the axis such a caller would probably use. For the element type I use the runtime type of the total rather than assuming double, because the existing cases also hand back whatever type the reader holds. Array.CreateInstance and SetValue do this without any new import.

Take a scenario with three time steps and a daily cost of 12.5. Today, HmiScenarioResultRecord_TotalDailyCost throws IndexOutOfRangeException carrying that name; afterwards it yields an array holding 12.5 three times. A name such as HmiScenarioResultRecord_NoSuchField throws with that name as its message both before and after. A run whose time series is empty gives an empty array for a total, which is consistent with having no steps to report. When the connection has no reader, the method still returns an empty double array, because the switch is never reached. The one visible shift is for code that relied on the exception to tell totals apart from series; it will now receive data instead.

The comments that say totals are absent or throw become false, so the file header, the method summary and the remark above the switch need to follow. A test should pin down that a total's series has as many entries as the time-in-seconds series and that each entry equals what GetValue returns for that field. It should also check that an unknown name still throws with its own name as the message, and that a time-detail field still returns the reader's own series. The connection constructs this broker with itself and the record type name, and that constructor call is unaffected.

@@ -2,8 +2,8 @@
  * Serves system-wide energy cost results for a scenario, both as single values and as whole
  * series. GetValue handles two kinds of field: time-detail fields, which read the entry for the
  * given timeStep, and scenario totals, which the reader returns without any argument. elementID is
- * never consulted in either method. GetValuesOverTime covers only the time-detail fields and
- * returns every timestep at once. Both methods fetch the scenario's reader from the connection on
+ * never consulted in either method. GetValuesOverTime returns every timestep at once and repeats a
+ * scenario total once per step. Both methods fetch the scenario's reader from the connection on
  * each call and fall back to NaN or an empty array when there is none; when a reader exists but
  * the name is unknown, they throw with the field name.
  */
@@ -145,8 +145,9 @@
         }
 
         /// <summary>
-        /// Returns the whole series for one time-detail field, so a caller can read every step with
-        /// one reader lookup instead of calling GetValue once per step.
+        /// Returns the whole series for one field, so a caller can read every step in one call
+        /// instead of calling GetValue once per step. A scenario total comes back as a constant
+        /// series with one entry per time step.
         /// </summary>
         public override Array GetValuesOverTime(int elementID, int scenarioID, string fieldTypeName)
         {
@@ -155,8 +156,8 @@
             if (resultsReader != null)
             {
                 // These cases mirror the time-detail half of GetValue one for one; scenario totals
-                // such as HmiScenarioResultRecord_TotalDailyCost are absent here and so reach the
-                // exception below.
+                // such as HmiScenarioResultRecord_TotalDailyCost have no series of their own and
+                // are expanded to a constant one in the default branch.
                 switch (fieldTypeName)
                 {
                     case "HmiScenarioResultRecord_CumulativeEnergyCost":
@@ -199,9 +200,19 @@
                     case "HmiScenarioResultRecord_TurbinesWirePower":
                         return resultsReader.GetSystemTimeDetailTurbinesWirePowerForAllTimesteps().ToArray();
                     default:
-                        // Also thrown for names that GetValue accepts but that have no series,
-                        // since only the time-detail names are listed.
-                        throw new IndexOutOfRangeException(fieldTypeName);
+                        // Only scenario totals and unknown names get here. GetValue ignores the
+                        // step for a total and throws with the field name for an unknown one.
+                        object total = GetValue(elementID, scenarioID, fieldTypeName, 0);
+
+                        // The time series fixes the length, so the result lines up with the
+                        // time-detail series of the same scenario.
+                        int stepCount = resultsReader.GetSystemTimeDetailTimeInSecondsForAllTimesteps().ToArray().Length;
+                        Array constantSeries = Array.CreateInstance(total.GetType(), stepCount);
+                        for (int i = 0; i < stepCount; i++)
+                        {
+                            constantSeries.SetValue(total, i);
+                        }
+                        return constantSeries;
                 }
             }
             // An empty double array, not null, is returned when no reader exists, so callers can
